The 1300 record works out its quantity, ICMS, comparison, result and FECOP values at full precision, while its fields are declared with three decimals for the quantity and two for money. A line can therefore show a result that is a cent away from the difference of the amounts beside it, and the item total kept for later records carries decimals no line declares. Each value should be settled at its field's scale, halves away from zero, before others are derived from it, and the stored total should equal the declared result. Declared amounts may shift by a cent; which items get a line must not change.

Registro1300 fills its fields in a chain. The net quantity and the net effective ICMS come from sums of sales minus returns, the comparison value is the quantity times a per-item value, the result is taken from the comparison and the ICMS, and the FECOP amount is another product with the quantity. Every link in that chain works on the unrounded decimal held in the previous field's Value.

The fields themselves are declared with scale 3 for the quantity and scale 2 for everything else. So the numbers used in the arithmetic and the numbers the line can carry are not the same numbers. Numerico probably brings the value to its scale when the line is written, but that happens at the end and separately for each field, which is too late for the fields to agree with one another.

A worked case shows it. Take a net quantity of 7, a per-item value of 1.2345, a net effective ICMS of 3.336 and an OpcaoRG1300 other than 0. Today the comparison is 8.6415 and the result is 5.3055. Brought to two decimals one by one, the line reads 8.64, 3.34 and 5.31, yet 8.64 minus 3.34 is 5.30. Anyone who recomputes the line from its own figures finds a cent too much.

The same raw result goes into TotalCampoH06, so the entry for that item holds 5.3055 rather than anything the line says. Whatever adds those entries up later probably drifts from the sum of the declared lines as items accumulate: five items at 10.004 store 50.020, while five lines at 10.00 add up to 50.00. That makes the stored total part of the same problem and not a separate one.

The remedy is to round each value to the scale of its field as soon as it is known and to derive the next one from the rounded value. In the example the comparison becomes 8.64, the ICMS 3.34 and the result 5.30, and 5.30 is also what TotalCampoH06 receives. The ICMS-ST field needs no step of its own, because it is copied from the result field after that has been settled.

Rounding only at the end, just before AppendLine, looks simpler, but it leaves the fault in place: 5.3055 would still become 5.31 next to 8.64 and 3.34. Rounding only the amount handed to the store would make that entry match its line and still leave the line at odds with itself. The order of the steps is what matters, so the comparison and the result belong together in one method where that order is easy to read.

I also don't want to lean on what Numerico does when it writes. Once Value already has no more decimals than the declared scale, it no longer matters whether the field rounds or cuts, since there is nothing left to drop. For halves I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would turn 0.125 into 0.12, which is not what people expect of a money amount. It needs the System namespace imported.

The scales are literals in six declarations today. If the rounding steps repeated 3 and 2 on their own, somebody could later alter a field and forget the arithmetic. Two constants used by both the declarations and the rounding keep them tied together, and the declared scales stay exactly as they are.

For the two net figures I round after the subtraction and not item by item. Rounding each movement would gather small errors over many sales and returns, and it would change quantities and ICMS more than the task calls for. With the net figure rounded once, quantities that already have three decimals or fewer come out unchanged, so in the ordinary case only the money fields can move.

The FECOP amount is a product of the D04 sum, AliqFECOP and the net quantity, and nothing in this record is derived from it. The existing example of 1.20 × 0.02 × 12 gives 0.288, and after the change the field holds 0.29. The product itself can stay as written; it picks up the settled quantity from the field and only needs one rounding step after it. The rate and the D04 sum are inputs, so I leave their precision alone, and the same goes for the per-item value behind the comparison.

The edges are worth thinking through. When returns outweigh sales, the net figures are negative, and away-from-zero rounding treats them as the mirror of positive ones: -2.345 becomes -2.35. With OpcaoRG1300 equal to 0 the comparison still passes through as the result, now as 8.64 in place of 8.6415. Near the floor at zero, a comparison of 10.004 against an ICMS of 10.001 yields 0.003 today and exactly 0 afterwards, while 10.006 against 10.004 goes from 0.002 to 0.01. Both new outcomes are what the declared amounts imply.

Some behaviour I deliberately keep. An entry is still added to TotalCampoH06 on every call, before the FECOP amount is computed and even if no line follows, and calling Append twice for an item still leaves two entries. The condition for writing the line looks at the matched movements and not at the amounts, so a result that rounds to zero doesn't suppress a line. Whether other records round the total again still has to be checked, but doing so on a value with two decimals would be harmless.

A test should pin down the example with 7, 1.2345 and 3.336, asserting 8.64, 3.34 and 5.30 in the line and 5.30 in TotalCampoH06, since that case tells rounding in order apart from rounding at the end. A second with OpcaoRG1300 at 0 should expect 8.64 in both places. I would add the 0.288 FECOP case, a negative net figure that ends on a half, and the 10.004 against 10.001 pair, and also a plain case such as 12 times 2.50 that must still give 30.00.

@@ -2,10 +2,13 @@
  * Builds the 1300 record for one item. It nets the item's sales to other states against the
  * returns of those sales, using the store's sale and return collections filtered by the CFOP
  * prefix constant and item code. It derives the comparison value, the amount to recover or refund
- * and the FECOP amount from per-item values already held in the store. It also writes its result
- * into the store's TotalCampoH06 list, where other code can read it. It writes its own line only
- * when the item has such movements, then hands the same item to its child records.
+ * and the FECOP amount from per-item values already held in the store. Each value is rounded to
+ * the scale of its field before another is derived from it, so the figures of a line agree with
+ * one another. It also writes its rounded result into the store's TotalCampoH06 list, where other
+ * code can read it. It writes its own line only when the item has such movements, then hands the
+ * same item to its child records.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST.Registros_ADRC_ST;
@@ -20,20 +23,24 @@
     {
         private readonly IRessarcimentoADRCSTStore _ressarcimentoADRCSTfiscalStore;
         /// <summary>
-        /// Quantities carry scale 3 and monetary fields scale 2.
+        /// Quantities carry scale 3 and monetary fields scale 2. The fields are declared and their
+        /// values are rounded with these same scales.
         /// </summary>
+        private const int EscalaQuantidade = 3;
+        private const int EscalaValor = 2;
+
         private readonly Numerico _qtd_Tot_Saida = new Numerico("QTD_TOT_SAIDA", 1, true,
-            isFixed: false, scale: 3);
+            isFixed: false, scale: EscalaQuantidade);
         private readonly Numerico _vl_Tot_ICMS_Efetivo = new Numerico("VL_TOT_ICMS_EFETIVO", 1, true,
-            isFixed: false, scale: 2);
+            isFixed: false, scale: EscalaValor);
         private readonly Numerico _vl_Confronto_ICMS_Entrada = new Numerico("VL_CONFRONTO_ICMS_ENTRADA", 1, true,
-            isFixed: false, scale: 2);
+            isFixed: false, scale: EscalaValor);
         private readonly Numerico _result_Recuperar_Ressarcir = new Numerico("RESULT_RECUPERAR_RESSARCIR", 1, true,
-            isFixed: false, scale: 2);
+            isFixed: false, scale: EscalaValor);
         private readonly Numerico _apurar_ICMST_Recuperar_Ressarcir = new Numerico("APUR_ICMSST_RECUPERAR_RESSARCIR", 1, true,
-            isFixed: false, scale: 2);
+            isFixed: false, scale: EscalaValor);
         private readonly Numerico _apurar_FECOP_Ressarcir = new Numerico("APUR_FECOP_RESSARCIR", 1, true,
-            isFixed: false, scale: 2);
+            isFixed: false, scale: EscalaValor);
 
         public Registro1300(IRessarcimentoADRCSTStore ressarcimentoADRCSTfiscalStore) : base("1300")
         {
@@ -72,28 +79,21 @@
             // 12.
             _qtd_Tot_Saida.Value = listaRessarcimentoSaidas.Sum(c => c.Quantidade) -
                                    listaRessarcimentoDevolucaoSaida.Sum(c => c.Quantidade);
+            ArredondarCampo(_qtd_Tot_Saida, EscalaQuantidade);
 
+            // As with the quantity, only the net figure is rounded, never the single movements.
             _vl_Tot_ICMS_Efetivo.Value = listaRessarcimentoSaidas.Sum(c => c.ValorIcms) -
                                          listaRessarcimentoDevolucaoSaida.Sum(c => c.ValorIcms);
+            ArredondarCampo(_vl_Tot_ICMS_Efetivo, EscalaValor);
 
             // Per-item value looked up in the store's ValorCampoD06 collection, which the
             // comparison value scales by quantity.
             var valorCampoD06 = _ressarcimentoADRCSTfiscalStore.ObterValorCampo(
                 _ressarcimentoADRCSTfiscalStore.ValorCampoD06, item.Codigo);
 
-            // E.g. a net quantity of 12 and a looked-up value of 2.50 give 30.00.
-            _vl_Confronto_ICMS_Entrada.Value = (decimal)_qtd_Tot_Saida.Value * valorCampoD06;
-
-            _result_Recuperar_Ressarcir.Value = 
-                ObterValorCampoH05((decimal)_vl_Confronto_ICMS_Entrada.Value, (decimal)_vl_Tot_ICMS_Efetivo.Value);
-
-            // An entry is added on every call, even when no line is written below. Calling Append
-            // twice for one item leaves two entries.
-            _ressarcimentoADRCSTfiscalStore.TotalCampoH06.Add(new TotalCampoPorItem
-            {
-                CodigoItem = item.Codigo,
-                TotalCampo = (decimal)_result_Recuperar_Ressarcir.Value
-            });
+            // The result must be settled first, because the stored total repeats it.
+            ApurarResultado(valorCampoD06);
+            RegistrarTotalCampoH06(item);
 
             _apurar_ICMST_Recuperar_Ressarcir.Value = _result_Recuperar_Ressarcir.Value;
 
@@ -107,6 +107,9 @@
             _apurar_FECOP_Ressarcir.Value = valoresRegistroH06 *
                                             _ressarcimentoADRCSTfiscalStore.ParametrosItemRessarcimentoADRC
                                                 .AliqFECOP * _qtd_Tot_Saida.Value.To<decimal>();         
+
+            // The product can have more decimals than the field, e.g. 0.288 is declared as 0.29.
+            ArredondarCampo(_apurar_FECOP_Ressarcir, EscalaValor);
 
             // The values are computed and stored either way, but the line is only written when at
             // least one sale or return matched. Children are appended regardless.
@@ -133,5 +136,44 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Fills the comparison value and the result from the net figures already in their fields.
+        /// The comparison is rounded before the result is taken from it, e.g. a quantity of 7 and
+        /// a looked-up value of 1.2345 give 8.64, and an effective ICMS of 3.34 then leaves 5.30.
+        /// </summary>
+        private void ApurarResultado(decimal valorCampoD06)
+        {
+            // E.g. a net quantity of 12 and a looked-up value of 2.50 give 30.00.
+            _vl_Confronto_ICMS_Entrada.Value = (decimal)_qtd_Tot_Saida.Value * valorCampoD06;
+            ArredondarCampo(_vl_Confronto_ICMS_Entrada, EscalaValor);
+
+            // Both amounts are already rounded, so the result needs no rounding of its own.
+            _result_Recuperar_Ressarcir.Value = ObterValorCampoH05(
+                (decimal)_vl_Confronto_ICMS_Entrada.Value, (decimal)_vl_Tot_ICMS_Efetivo.Value);
+        }
+
+        /// <summary>
+        /// Stores the result of the item exactly as its line declares it. An entry is added on
+        /// every call, even when no line is written. Calling Append twice for one item leaves two
+        /// entries.
+        /// </summary>
+        private void RegistrarTotalCampoH06(Item item)
+        {
+            _ressarcimentoADRCSTfiscalStore.TotalCampoH06.Add(new TotalCampoPorItem
+            {
+                CodigoItem = item.Codigo,
+                TotalCampo = (decimal)_result_Recuperar_Ressarcir.Value
+            });
+        }
+
+        /// <summary>
+        /// Rounds the value held in a field to the given scale. Halves go away from zero, e.g.
+        /// 2.345 becomes 2.35 and -2.345 becomes -2.35 at scale 2.
+        /// </summary>
+        private static void ArredondarCampo(Numerico campo, int escala)
+        {
+            campo.Value = Math.Round((decimal)campo.Value, escala, MidpointRounding.AwayFromZero);
+        }
     }
 }
